The war-group menu tests look at an ordinary member's menu only once, straight after that player has handed the leadership away, and only for the new leader. Nothing covers somebody who never led the group, or a menu opened on another member. Cover both, and check outright that leaving is on offer there, so that a leader's function offered to the wrong player is noticed.

The only check of a plain member's menu sits at the tail of a longer scenario. It waits until `chairmanId` equals `Other`, shows menu 7 for `Other`, and asserts that none of the three leader functions is shown. So the member in question has just been leader, and the menu is always the one for the new leader. A rights check that leans on something left over from the handover, or that looks at the rank of the player clicked instead of the rank of the one clicking, could be wrong and still get past this.

The assertion itself is also loose in two ways. The three names are joined with `||`, so a failure says only that something was shown, not which function. And the comment promises that only leaving is left, yet no line asserts that 退出帮派 is active; the test goes straight on to click it. Whether `ShowAndClick` refuses an inactive button is something I would have to check, so I prefer to state the visibility directly through `Shown`, which reads `activeSelf`.

I put the expectation into one helper, `OnlyLeavingShownFor`, which shows menu 7 for a given player and asserts each of the four names separately. The existing scenario uses it for `Other` in place of its joined assertion, so nothing it checked is lost. A second test then starts with the user as an ordinary member. Lengthening the first scenario would be shorter, but there the user has always been leader before, which is exactly the history I want to be rid of.

The new test needs a leader of its own. If the manager singleton keeps its state between tests, which I have not confirmed, waiting for `chairmanId` to equal `Other` could be satisfied by the earlier handover before this group has arrived. A local id, 5005, which the handover scenario does not make leader, avoids that. The user gets position 4, which I take to be the ordinary rank, and `Elder` gets 3, so the menu is tried on the leader and on somebody in between. That the client hides the three functions in both cases is probably so, since it already does after a handover, but the first run has to confirm it.

Suppose 踢出帮派 were wrongly active whenever the menu is for `Elder`. The present lines ask only about `Other`, get false for all three names, and pass. With the new test, `Shown("踢出帮派")` gives true for `Elder` and its own `Assert.False` fails, on a line that names the function. In the sound case the four answers are false, false, false and true for both 5005 and `Elder`. The test ends by clicking 退出帮派 on the menu for `Elder` and expecting `CGExitWarGroupMsg {}`, which pins down that leaving concerns the user and carries no id of the player the menu was opened on.

@@ -16,6 +16,18 @@
     private static bool Shown(string name)
     {
         return PopMenuTests.Button(name).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The menu shown for the player offers leaving and none of the leader's functions.
+    /// </summary>
+    private static void OnlyLeavingShownFor(long playerId)
+    {
+        PopMenuTests.Show(7, playerId);
+        Assert.False(Shown("转让帮主"));
+        Assert.False(Shown("职位调整"));
+        Assert.False(Shown("踢出帮派"));
+        Assert.True(Shown("退出帮派"));
     }
 
     /// <summary>
@@ -60,9 +72,24 @@
         Frames.Until(() => Singleton<WarGroupManager>.Instance.chairmanId == Other);
 
         // Now a plain member: only leaving is left.
-        PopMenuTests.Show(7, Other);
-        Assert.False(Shown("转让帮主") || Shown("职位调整") || Shown("踢出帮派"));
+        OnlyLeavingShownFor(Other);
         PopMenuTests.ShowAndClick(7, Other, "退出帮派");
         Received("CGExitWarGroupMsg {}");
     }
+
+    [Fact]
+    public void PlainMemberMayOnlyLeaveWhoeverTheMenuIsFor()
+    {
+        // A leader of this test's own, so that the wait ends only with this group.
+        const long leader = 5005;
+        m_Server.Server.Team.SetWarGroup("青龙帮", leader, (leader, "leader", 1), (Elder, "elder", 3), (User, "me", 4));
+        Frames.Until(() => Singleton<WarGroupManager>.Instance.chairmanId == leader);
+
+        OnlyLeavingShownFor(leader);
+        OnlyLeavingShownFor(Elder);
+
+        // Leaving is the user's own, not that of the player the menu was shown for.
+        PopMenuTests.ShowAndClick(7, Elder, "退出帮派");
+        Received("CGExitWarGroupMsg {}");
+    }
 }
